When a car or the camera is in two camera settings zones at once, the camera ends up wrong. Each zone remembers whatever limits it finds, so leaving the first zone lifts the second one's limits and unblocks top view too early, and leaving the second then puts the first zone's limits back for good. We want the latest zone's limits to hold until it is left, and the camera's own values to return, with top view unblocked, only once no zone applies. The same should hold when an active zone is destroyed. A single zone should behave as now.

A zone works today by keeping a private copy of the camera state. SaveSettings reads distance, pitch angle and their limits from the car camera into its own fields, remembers CurrentCameraPosition, and writes this zone's pitchAngleMin, pitchAngleMax and distanceMax over the camera. RestoreToSavedSettings writes the copied fields back. That is correct as long as only one zone is active, or as long as zones end in the reverse of the order in which they began.

Nothing enforces that order. Outside game finish and restart, a zone restores only when both currentCameraTrigger and currentCarTrigger are null, and the comment in the exit handler says that a camera exit waits another 0.5 s before the recheck. A chase camera trails the car, so the car can already be in a second zone while the first still counts the camera as inside. The volumes do not even have to overlap for two zones to be active together. Driving straight through two neighbouring zones is then the ordinary case that ends them first in, first out.

Numbers make the damage plain. Take a camera with distanceMax 15 and pitch limits 0 to 60. The first zone has the values one caller already sets up, pitch 5 to 30 and distanceMax 8, and the second has pitch 10 to 20 and distanceMax 5. On entering the first, it stores 15 and writes 8. On entering the second, it stores 8 and writes 5. When the first zone ends it writes back 15 and 0 to 60, although the car is still in the second. When the second ends it writes back 8 and 5 to 30, although the car is in no zone at all.

The last state is the worse one, because nothing undoes it. The camera keeps a maximum distance of 8 on open ground, and the next zone to be entered stores that 8 as if it were the camera's own value. The top view has a similar fault: RestoreToSavedSettings sets BlockTopView to false unconditionally, so the first zone to end unblocks it for the second. If the player came in with the Center position, the first zone also switches back to Center while the second still applies.

What is missing is any knowledge one zone has of another. I want a static list, activeZones, ordered by entry, with the last element being the zone whose limits are on the camera. Each zone keeps its own saved state, and that state then has a precise meaning: it is what the camera should return to when this zone goes, namely the state under the zone before it in the list, or the camera's own state if it is the first.

With that meaning the rule for leaving out of order is short. If the leaving zone is the last in the list, the camera takes its saved state. If it is not, the camera is left alone, because a later zone controls it, and the saved state passes to the next zone in the list, which now sits directly on whatever the leaving zone sat on. In the example, when the first zone ends the camera stays at 5 and the second zone receives the stored 15 and 0 to 60. When the second ends, the camera gets 15 and 0 to 60 back.

I considered one shared copy of the original state, taken on the first entry and written back on the last exit. It also cures the stuck limits, but it loses something that works today. With a small zone wholly inside a larger one, leaving the inner zone returns the camera to the distance and pitch angle it had on entering that zone. A single shared copy has no such value to offer. Passing saved states along keeps the nested case as it is and repairs only the crossed one.

Combining the limits of all active zones, say by taking the tightest of each, is another option. I reject it because two pitch ranges need not intersect: 5 to 15 and 20 to 30 would give a minimum above the maximum. Letting the latest zone win is also what entry does already, since SaveSettings overwrites the camera limits whatever is there.

To pass a saved state in one assignment, I gather the six loose floats and the entrance position into a small private struct that can capture itself and write itself back. It is a value type, so the assignment copies and the two zones share nothing afterwards. The writes keep their present sequence, pitchAngle and distance before the limits, in case the camera reacts to them in order.

BlockTopView and the return to Center belong to the whole group of zones, not to one of them, so they happen only when the list has become empty. Since the first zone switches Center to Back, a second zone normally saves Back; once the first hands its state over, the second holds Center and gives it back at the end. Unblocking still comes before the switch to Center, as it does now, because the manager probably refuses a blocked view.

Game finish and restart need no new logic, only an explanation. Every zone runs the same handler and calls RestoreToSavedSettings if isSaved is true. Today, with the two zones of the example, the first handler writes 15 and the second then writes 8, so a restart can begin with the wrong limit. With the handover, either order ends at 15.

A static list brings one new duty: a destroyed zone must not stay in it, or a later exit would hand state to a dead object. OnDestroy currently only unsubscribes and never returns the camera, so a zone destroyed while active leaves its limits behind. It should leave the list in the same way as a normal exit. During a scene teardown the manager or the car camera may already be gone, so in that path I touch the camera only if both still exist. Whether SetOutsideCameraPosition is harmless that late in a teardown still has to be checked in the running game.

The public limit fields keep their names and types, and they are still read at entry, so a caller that adds the component and then assigns pitchAngleMin, pitchAngleMax and distanceMax gets what it gets today. For one zone alone the list has one element on exit, that zone is the last, and the path is the old one: unblock, return to Center if needed, write the saved values. isSaved keeps its role and becomes equivalent to being in the list.

A test should pin the crossed order first: enter the first zone, enter the second, leave the first, and expect 5 with top view blocked, then leave the second and expect 15 with it unblocked. The nested order should give 8 after the inner zone ends and 15 after the outer, with top view blocked until then. Three zones with the middle one leaving first, a Center start, a restart with two active zones, and destroying either zone of a pair cover the rest.

@@ -6,8 +6,13 @@
  * vehicle nor the camera is inside. Camera entries and exits are rechecked after a short coroutine
  * delay, while vehicle entries and exits act at once. Game finish, restart and level load reset
  * this state.
+ *
+ * Several zones can be active at once, because volumes may overlap and the camera trails the car.
+ * The zone entered last sets the limits. Zones may be left in any order, and the camera gets its
+ * own values back when the last active zone is left.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using ParkingGame.Levels;
 using ParkingGame.Gameplay;
@@ -15,7 +20,9 @@
 namespace ParkingGame.Cameras
 {
 	/// <summary>
-	/// Zone whose limits are read from and written to the level element parameters.
+	/// Zone whose limits are read from and written to the level element parameters. Active zones
+	/// know of each other through a shared list, so that leaving one does not disturb the limits of
+	/// another.
 	/// </summary>
 	public class CameraSettingsCollider : NestedLevelElement
 	{
@@ -29,15 +36,61 @@
 		public float distanceMax = 0;
 		private float heightTemp;
 		private float heightTempMax;
-		private float pitchAngleTemp;
-		private float pitchAngleTempMin;
-		private float pitchAngleTempMax;
-		private float distanceTemp;
-		private float distanceTempMin;
-		private float distanceTempMax;
-		/// <summary>
-		/// True from SaveSettings until RestoreToSavedSettings; it prevents a second save from
-		/// overwriting the stored original values.
+		/// <summary>
+		/// Camera values found when a zone takes over, kept so that they can be written back.
+		/// </summary>
+		private struct SavedCameraState
+		{
+			public float pitchAngle;
+			public float pitchAngleMin;
+			public float pitchAngleMax;
+			public float distance;
+			public float distanceMin;
+			public float distanceMax;
+			public RelativeCameraPosition position;
+
+			public static SavedCameraState Capture()
+			{
+				var carCamera = CameraSettingsManager.Instance.CarCamera;
+				return new SavedCameraState
+				{
+					pitchAngle = carCamera.pitchAngle,
+					pitchAngleMin = carCamera.pitchAngleMin,
+					pitchAngleMax = carCamera.pitchAngleMax,
+					distance = carCamera.distance,
+					distanceMin = carCamera.distanceMin,
+					distanceMax = carCamera.distanceMax,
+					position = CameraSettingsManager.Instance.CurrentCameraPosition
+				};
+			}
+
+			/// <summary>
+			/// Writes back everything except position, which depends on the other active zones.
+			/// </summary>
+			public void WriteBack()
+			{
+				var carCamera = CameraSettingsManager.Instance.CarCamera;
+				carCamera.pitchAngle = pitchAngle;
+				carCamera.distance = distance;
+				carCamera.pitchAngleMin = pitchAngleMin;
+				carCamera.pitchAngleMax = pitchAngleMax;
+				carCamera.distanceMin = distanceMin;
+				carCamera.distanceMax = distanceMax;
+			}
+		}
+		/// <summary>
+		/// Zones that have saved settings, in order of entry. The last one is the current zone,
+		/// whose limits are on the camera.
+		/// </summary>
+		private static readonly List<CameraSettingsCollider> activeZones = new List<CameraSettingsCollider>();
+		/// <summary>
+		/// What the camera returns to when this zone ends: the state under the zone before it in
+		/// activeZones, or the camera's own state if this zone is the first.
+		/// </summary>
+		private SavedCameraState savedState;
+		/// <summary>
+		/// True from SaveSettings until LeaveActiveZones, that is, while this zone is in
+		/// activeZones; it prevents a second save from overwriting the stored values.
 		/// </summary>
 		private bool isSaved;
 		private Collider currentCarTrigger;
@@ -47,7 +100,6 @@
 		/// vehicle counts as gone only when this returns to zero.
 		/// </summary>
 		private int carCounter;
-		private RelativeCameraPosition cameraEntrancePosition;
 		private int vehicleLayer;
 		private int cameraLayer;
 		protected override void Awake()
@@ -77,6 +129,14 @@
 				GameManager.Instance.LevelLoaded -= HandleLevelLoaded;
 				GameManager.Instance.GameRestart -= HandleGameFinished;
 			}
+			// The shared list outlives this object, so a destroyed zone must leave it. The camera
+			// may already be gone when a whole scene is torn down.
+			if (isSaved && LeaveActiveZones()
+				&& CameraSettingsManager.Instance != null
+				&& CameraSettingsManager.Instance.CarCamera != null)
+			{
+				ReturnCamera();
+			}
 			base.OnDestroy();
 		}
 
@@ -94,6 +154,8 @@
 			// Cancels pending delayed checks so none of them saves or restores after the game has
 			// ended.
 			StopAllCoroutines();
+			// Every active zone handles this event itself. The order does not matter, since the
+			// last one to leave always holds the camera's own values.
 			if (isSaved)
 			{
 				RestoreToSavedSettings();
@@ -195,7 +257,9 @@
 			if (currentCameraTrigger == null && currentCarTrigger == null && isSaved)
 			{
 				// A vehicle exit restores at once, but a camera exit waits 0.5 s in waitExit and
-				// rechecks, so the camera briefly crossing the boundary does not restore.
+				// rechecks, so the camera briefly crossing the boundary does not restore. Another
+				// zone may take over before this one ends; RestoreToSavedSettings then leaves the
+				// camera to that zone.
 				if (isCar)
 				{
 					RestoreToSavedSettings();
@@ -207,22 +271,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes this the current zone: stores the camera state it finds, then applies its own
+		/// limits.
+		/// </summary>
 		private void SaveSettings()
 		{
 			CameraSettingsManager.Instance.BlockTopView = true;
+			// Stores the current values before the overrides below replace them. If another zone is
+			// active, these include the limits of that zone.
+			savedState = SavedCameraState.Capture();
+			activeZones.Add(this);
 			isSaved = true;
-			// Stores the current values before the overrides below replace them;
-			// RestoreToSavedSettings writes back exactly these fields.
-			distanceTemp = CameraSettingsManager.Instance.CarCamera.distance;
-			pitchAngleTemp = CameraSettingsManager.Instance.CarCamera.pitchAngle;
-			pitchAngleTempMin = CameraSettingsManager.Instance.CarCamera.pitchAngleMin;
-			pitchAngleTempMax = CameraSettingsManager.Instance.CarCamera.pitchAngleMax;
-			distanceTempMin = CameraSettingsManager.Instance.CarCamera.distanceMin;
-			distanceTempMax = CameraSettingsManager.Instance.CarCamera.distanceMax;
-			cameraEntrancePosition = CameraSettingsManager.Instance.CurrentCameraPosition;
-			// A Center view is switched to Back while inside, and RestoreToSavedSettings switches
-			// it back.
-			if (cameraEntrancePosition == RelativeCameraPosition.Center)
+			// A Center view is switched to Back while inside, and ReturnCamera switches it back
+			// once no zone is active.
+			if (savedState.position == RelativeCameraPosition.Center)
 			{
 				CameraSettingsManager.Instance.SetOutsideCameraPosition(RelativeCameraPosition.Back);
 			}
@@ -231,20 +294,48 @@
 			CameraSettingsManager.Instance.CarCamera.distanceMax = distanceMax;
 		}
 
+		/// <summary>
+		/// Ends this zone. The camera changes only if this was the current zone.
+		/// </summary>
 		private void RestoreToSavedSettings()
 		{
-			CameraSettingsManager.Instance.BlockTopView = false;
-			if (cameraEntrancePosition == RelativeCameraPosition.Center)
-			{
-				CameraSettingsManager.Instance.SetOutsideCameraPosition(RelativeCameraPosition.Center);
-			}
-			CameraSettingsManager.Instance.CarCamera.pitchAngle = pitchAngleTemp;
-			CameraSettingsManager.Instance.CarCamera.distance = distanceTemp;
-			CameraSettingsManager.Instance.CarCamera.pitchAngleMin = pitchAngleTempMin;
-			CameraSettingsManager.Instance.CarCamera.pitchAngleMax = pitchAngleTempMax;
-			CameraSettingsManager.Instance.CarCamera.distanceMin = distanceTempMin;
-			CameraSettingsManager.Instance.CarCamera.distanceMax = distanceTempMax;
+			if (LeaveActiveZones())
+			{
+				ReturnCamera();
+			}
+		}
+
+		/// <summary>
+		/// Takes this zone out of activeZones without touching the camera. Returns true if it was
+		/// the current zone, so that the camera has to return to savedState.
+		/// </summary>
+		private bool LeaveActiveZones()
+		{
+			int index = activeZones.IndexOf(this);
+			bool wasCurrent = index == activeZones.Count - 1;
+			if (!wasCurrent)
+			{
+				// The next zone saved the limits of this one, which are no longer wanted. It
+				// inherits what this zone would have restored.
+				activeZones[index + 1].savedState = savedState;
+			}
+			activeZones.RemoveAt(index);
 			isSaved = false;
+			return wasCurrent;
+		}
+
+		private void ReturnCamera()
+		{
+			// Top view stays blocked as long as any other zone is still active.
+			if (activeZones.Count == 0)
+			{
+				CameraSettingsManager.Instance.BlockTopView = false;
+				if (savedState.position == RelativeCameraPosition.Center)
+				{
+					CameraSettingsManager.Instance.SetOutsideCameraPosition(RelativeCameraPosition.Center);
+				}
+			}
+			savedState.WriteBack();
 		}
 		protected override void ElementParametersLoaded()
 		{
